The update interval field on the Exchange calendar wizard page is handled badly. When the value does not parse, the user's text is replaced by an English error sentence, so the input is lost and the sentence has to be deleted by hand. Zero and negative numbers are accepted and saved as intervals, which cannot be meaningful. When an existing timeline with a fractional interval is edited, it cannot be saved until the field is retyped. The field should accept only positive whole seconds, keep what the user typed, explain a rejection in a localized message, and show stored intervals in a form it accepts again.

Today the interval moves through the page in three steps. The constructor puts "60" in the field. OnViewLoaded shows an edited timeline's interval as `UpdateInterval.TotalSeconds.ToString(CultureInfo.InvariantCulture)`. Validate checks that the text is non-empty and passes `int.TryParse`, and SaveTimeline then calls `int.Parse(UpdateInterval)` and turns the result into `TimeSpan.FromSeconds`. These steps do not agree about what a valid interval is, and the failure path works against the user.

The most visible problem is in Validate. On failure it assigns "Invalid interval. Value must be an integer." to `UpdateInterval` itself. The field is bound two ways, so the user's input disappears and the error sentence becomes the field's value. If the user simply clicks Finish again, the sentence fails validation a second time. The user has to select and delete it before typing a number. The text is also a raw literal, while every other message on the page goes through `Translation.Current`.

The second problem is the range. `int.TryParse` accepts "0" and "-5". SaveTimeline then stores `TimeSpan.Zero` or a negative TimeSpan as the timeline's update interval. Nothing between the field and the timeline rejects either value, and neither can describe a useful polling period.

The third problem is the edit path. TotalSeconds is a double, so an interval of 90.5 seconds appears as "90.5". That text fails `int.TryParse`. Editing such a timeline and clicking Finish without touching the field therefore wipes the field with the error sentence. Formatting and parsing also use different cultures: the field is written in invariant culture, but Validate and SaveTimeline parse with the current culture.

I want one rule for the interval and one place that applies it. I will add a small static parser that takes the field text and returns whole seconds. It rejects null or whitespace-only text, uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and rejects anything below a minimum of 1 second. I will add a matching formatter for the edit path. It rounds TotalSeconds half away from zero, clamps the result to the int range, and writes it in invariant culture. Whatever the page shows for a stored interval then goes back through the parser unchanged, unless the stored value is itself out of range.

Validate calls the parser and passes the parsed number to SaveTimeline, which gains an `int updateIntervalSeconds` parameter. SaveTimeline is private and has only this one caller, so the change stays inside the class and no outside caller is affected. This removes the second `int.Parse` and its empty-string fallback to 60. That fallback could never run, because Validate already rejected empty text. The comment describing it has to go as well.

For the failure path I considered a new bindable message property, like `NoCalendarsSelectedMessageVisible`. That would do nothing until the view binds it, and the view is not part of this change. The page already reports an empty calendar selection with `ViewHelper.ShowMessage` on `Application.Current.MainWindow`, using `Translation.Current["Error"]` as the caption. I will report a bad interval the same way. Validate already runs on the UI thread through `Dispatcher.Invoke`, so showing a message box there is safe. The user's text stays in the field.

The new message reads "Invalid interval. Value must be a whole number of seconds greater than zero." and is looked up through `Translation.Current`. Until a translation exists it probably falls back to the key, the same as other new strings. On an interval failure, Validate returns false before calling SaveTimeline, so `ConnectionStatusVisible` and `Error` stay untouched, as they do now.

I will also add two constants. `DefaultUpdateIntervalSeconds` is 60, and the constructor writes it through invariant formatting, so the field still starts as "60" and the constructor's doc comment stays true. `MinUpdateIntervalSeconds` is 1. I am not adding an upper bound. The int range already limits the value, and a ceiling would be a new policy nobody has asked for.

Example: a new timeline where the user types "0". Today Validate accepts it, SaveTimeline stores a zero-length interval, and the timeline is added to State. With the new code the parser rejects it, a message box explains why, the field still reads "0", and nothing is added. For "abc", the field today becomes the English error sentence. Afterwards the field still reads "abc" and the reason appears in the message box.

Example on the edit path: a stored interval of 3600 seconds shows as "3600" both before and after the change. A stored 90.5 seconds shows today as "90.5", which fails validation. Afterwards it shows as "91", because of away-from-zero rounding, and saving without touching the field stores 91 seconds. A stored interval that rounds to 0, or a negative one, shows as "0" or a negative number and is rejected with the message, so the user has to enter a valid value before saving.

Some edge cases remain. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 90 " and "+90" both give 90. That matches what `int.TryParse` accepted before for these inputs. Thousands separators and decimal points are rejected, as they were before. A value too large for int fails to parse and gets the message, exactly as now. Parsing in invariant culture only differs from the current culture in unusual cultures with a different sign symbol, and it now matches the culture the field is written in. The clamp in the formatter prevents an overflow cast for TimeSpans beyond the int range of seconds.

Several comments must change with the code: the one in OnViewLoaded about TotalSeconds being written as a double, the SaveTimeline summary, the comment above the interval assignment, and Validate's summary and failure comment. I will keep the existing comment on the SaveTimeline failure branch, which stays accurate.

A test should pin down the parser: "90", " 90 " and "+90" give 90; "", "  ", "abc", "90.5", "1,000", "0" and "-5" are rejected. It should also pin down the formatter: 3600 seconds gives "3600", 90.5 gives "91", and `TimeSpan.MaxValue` gives the int maximum. Through Validate, a rejected interval must leave `UpdateInterval` unchanged and add or update nothing in State. A valid "90" must reach the timeline as a 90-second TimeSpan.

@@ -56,6 +56,16 @@
         /// it, so OnCancel can act only during a connection test.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Interval given to a new timeline, in seconds, and shown in the field until the user
+        /// changes it.
+        /// </summary>
+        private const int DefaultUpdateIntervalSeconds = 60;
+        /// <summary>
+        /// Smallest interval, in seconds, that Validate accepts. Zero or negative values would
+        /// give the timeline an interval of no length or one that runs backwards.
+        /// </summary>
+        private const int MinUpdateIntervalSeconds = 1;
 
         public DelegateCommand TestConnectionCommand
         {
@@ -174,7 +184,7 @@
             _calendarService = office365CalenderService;
             Name = Translation.Current["Microsoft Exchange calendar"];
             Title = Translation.Current["Microsoft Exchange calendar"];
-            UpdateInterval = "60";
+            UpdateInterval = DefaultUpdateIntervalSeconds.ToString(CultureInfo.InvariantCulture);
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
             IsAuthSuccess = false;
             TestConnectionCommand = new DelegateCommand(Test) { CanExecute = true };
@@ -192,9 +202,10 @@
             if (State.EditedTimeline != null)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["Microsoft Exchange calendar"] : State.EditedTimeline.DisplayName;
-                // TotalSeconds is a double written in invariant culture, so a one-hour interval
-                // becomes "3600". Validate later accepts it because it parses as an int.
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                // The stored interval is shown as whole seconds in invariant culture, so a one-hour
+                // interval becomes "3600" and a stored 90.5 seconds becomes "91". Validate then
+                // accepts the value as long as it is at least MinUpdateIntervalSeconds.
+                UpdateInterval = FormatUpdateInterval(State.EditedTimeline.UpdateInterval);
                 ExchangeCalendarTimeline exchangeCalendarTimeline = (ExchangeCalendarTimeline)State.EditedTimeline;
                 if (exchangeCalendarTimeline.AccessToken != null)
                 {
@@ -289,11 +300,12 @@
         }
 
         /// <summary>
-        /// Fills in a new or reused ExchangeCalendarTimeline from the page fields and the shared
-        /// credentials, then adds it to State or updates it there. It returns false when no
-        /// calendar is ticked or when any step throws; the exception is stored in Error.
-        /// </summary>
-        private bool SaveTimeline()
+        /// Fills in a new or reused ExchangeCalendarTimeline from the page fields, the interval
+        /// already parsed by Validate and the shared credentials, then adds it to State or updates
+        /// it there. It returns false when no calendar is ticked or when any step throws; the
+        /// exception is stored in Error.
+        /// </summary>
+        private bool SaveTimeline(int updateIntervalSeconds)
         {
             try
             {
@@ -310,10 +322,9 @@
                     exchangeCalendarTimeline = (ExchangeCalendarTimeline)State.EditedTimeline;
                 }
                 exchangeCalendarTimeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["Microsoft Exchange calendar"] : Title;
-                // Validate has already checked that UpdateInterval parses as an int, so int.Parse
-                // here gets, for example, "90" and yields a 90-second TimeSpan. An empty value
-                // falls back to 60 seconds.
-                exchangeCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 60 : int.Parse(UpdateInterval));
+                // Validate has already parsed and range-checked the field, so the value arrives here
+                // as a positive number of seconds; "90" in the field yields a 90-second TimeSpan.
+                exchangeCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(updateIntervalSeconds);
                 exchangeCalendarTimeline.SerializedTokenCacheFormat = _credentials.SerializedTokenCacheFormat;
                 exchangeCalendarTimeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_credentials.ValidUntilUtc);
                 ((ConcurrentDictionary<string, object>)exchangeCalendarTimeline.Properties).TryRemove("SelectedOffice365CalendarId", out var _);
@@ -401,19 +412,21 @@
         }
 
         /// <summary>
-        /// Checks the interval first, so SaveTimeline's int.Parse only ever sees text that parses.
-        /// For example, "abc" fails here and nothing is saved.
+        /// Checks the interval first and hands the parsed seconds to SaveTimeline, so nothing is
+        /// saved from text that is not a positive whole number of seconds. For example, "abc",
+        /// "0" and "-5" fail here, the text stays in the field for the user to correct and
+        /// nothing is saved.
         /// </summary>
         private bool Validate()
         {
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var _))
-            {
-                // The error text is written into the bound UpdateInterval field itself, so the
-                // user sees it in the input box.
-                UpdateInterval = "Invalid interval. Value must be an integer.";
+            if (!TryParseUpdateInterval(UpdateInterval, out var updateIntervalSeconds))
+            {
+                // The user's text is left in the bound UpdateInterval field so it can be corrected,
+                // and the reason is shown in a message box, as for an empty calendar selection.
+                ViewHelper.ShowMessage(Application.Current.MainWindow, Translation.Current["Invalid interval. Value must be a whole number of seconds greater than zero."], Translation.Current["Error"], MessageButtons.Ok);
                 return false;
             }
-            if (!SaveTimeline())
+            if (!SaveTimeline(updateIntervalSeconds))
             {
                 // When the save failed because no calendar was ticked, the inline message is
                 // already shown and the connection status stays hidden. For any other failure, the
@@ -423,5 +436,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses the interval field as whole seconds in invariant culture, the same culture
+        /// FormatUpdateInterval writes. Surrounding spaces and a leading sign are allowed, so
+        /// " 90 " gives 90. Empty text, fractions, thousands separators, values too large for an
+        /// int and values below MinUpdateIntervalSeconds are rejected.
+        /// </summary>
+        private static bool TryParseUpdateInterval(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return false;
+            if (parsed < MinUpdateIntervalSeconds) return false;
+            seconds = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an interval as whole seconds in invariant culture, rounding halves away from zero
+        /// and clamping to the int range, so TryParseUpdateInterval can read the text back. A
+        /// stored interval below one second still shows as "0" or a negative number and has to be
+        /// corrected before saving.
+        /// </summary>
+        private static string FormatUpdateInterval(TimeSpan interval)
+        {
+            double seconds = Math.Round(interval.TotalSeconds, MidpointRounding.AwayFromZero);
+            seconds = Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+            return ((int)seconds).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
